A star-soul entry shows only its current level, so a player browsing the list cannot tell how far a soul is from its cap. The list owner should be able to ask an entry to show the level together with the maximum, such as 12/30, with a capped soul's text in its quality colour. In that mode a soul at level 0 keeps its numbers whether selected or not, and locked souls keep their present texts. Switching should take effect at once on a bound, unlocked entry; switching back at level 0 gives the usual status text. Entries that never ask must look exactly as today.

The level label gets its number in UpdateInfo, which, for an entry that is not locked, passes findLvl.ToString() to UIManager.SetLabel. The row bound through SetData also carries a MaxLevel, but this label never uses it. A soul at 12 of 30 and a soul at 12 of 12 both read "12", and nothing in that text tells the player which of them still has room to grow.

The information is already in hand, so this is purely a display matter. What needs care is that the label has a second writer. SetItemSelectStatus replaces the text with dictionary entry 2001059 when the item becomes selected and with 2001051 when it loses selection, in both cases only if the level is 0 or below. Any new format has to agree with that rule or it disappears on the first click.

Level 0 is where the two writers meet. UpdateInfo treats it as an unlocked level and prints "0", provided that the locked test is a negative level, which is probably so and matches how the lock state is used elsewhere. SetItemSelectStatus nevertheless counts 0 among the levels that get a status text. If I changed only UpdateInfo, a fresh soul would read "0/30", then turn into a dictionary text when selected, and into another one afterwards.

So the rule for who owns the label has to depend on the option. With the option off, levels of 0 or below take the status text, exactly as now. With it on, only negative levels do, and level 0 keeps its numbers. I put that in UsesStatusText, so that the selection path and the switch itself ask the same question and cannot drift apart.

The option is a separate method, SetShowMaxLevel, rather than a third parameter on SetData. SetData binds a row and a callback, and whether the maximum is shown is a property of the list that hosts the entry, not of the row. Leaving the signature alone also means that present callers compile and behave as before, including any that might pass SetData as a delegate. The backing field starts as false, so silence means today's look.

I considered always printing the maximum, which would be much smaller. It would change every screen that hosts this entry, and a label laid out for a short number may not have width for "12/30" everywhere. Making it opt-in lets each list decide. Whether the label on the prefab is wide enough is something to check when a list turns the option on.

The switch has to work on an entry that is already bound, otherwise the list owner would need to know to call UpdateInfo afterwards. UpdateInfo does far more than the label: the visible part near it also touches the lock objects. SetShowMaxLevel therefore rewrites just the level label. If no row is bound yet it only stores the flag, and UpdateInfo picks it up later through GetLevelText. Setting the value it already has does nothing.

A locked entry needs nothing when the option flips, since a negative level takes the status text in both modes. There is also a reason not to touch it: SetItemSelectStatus writes 2001051 only after an item has been selected and then lost selection, so an entry that was never selected may still hold whatever the prefab gave it. Writing a status text there would change its look for no reason, so the method returns early for negative levels.

Going back from on to off at level 0 needs the status text that fits the present selection. The item already remembers that in lasSelectId, which equals its own ID while it is selected and is -1 after it loses selection. Because SetItemSelectStatus keeps updating lasSelectId even when the option stops it from writing text, the value is right at the moment of switching. I compare it with GetID() rather than testing for a value above -1, so an id left over from a previously bound row does not count as selected.

The two dictionary ids now sit in one place, SetStatusText, which takes the level and whether the item is selected. Both branches of SetItemSelectStatus call it where they used to test the level themselves. The conditions around those calls and the assignments to lasSelectId stay as they are, so the text is still written only on a real change of selection.

For a capped soul I want a cue beyond two equal numbers. The entry's name is already coloured through Utils.GetItemNameColor, and reusing that call with the row's Quality avoids inventing a new colour. The tag is closed with "[-]", the usual NGUI form. This relies on the level label having colour encoding switched on, which is probably the case but should be confirmed on the prefab. The test is lvl >= MaxLevel, so a level stored above the cap also counts as capped and prints as it is, for instance "31/30".

Take a row with MaxLevel 30 and a level of 12. Today UpdateInfo writes "12", and with the option off it still does. With the option on it writes "12/30", and selecting or deselecting the entry leaves that alone, since 12 never qualified for a status text. At level 30 the present text is "30", while the new one is "30/30" wrapped in the quality colour.

Now take the same row at level 0. Today UpdateInfo writes "0", selection replaces it with text 2001059, and losing selection replaces that with 2001051. With the option on, UpdateInfo writes "0/30" and both selection changes leave it in place. If the owner turns the option off while the entry is selected, the label goes to 2001059. A level of -1 gets the same two texts on selection changes in either mode.

Tests should pin down the default first: without a call to SetShowMaxLevel, the label texts for levels -1, 0, 12 and 30 match today's through a select and deselect cycle. Then, with the option on, they should cover level 0 through the same cycle, the capped colour at exactly MaxLevel and its absence one level below. Finally they should flip the option before SetData, on a selected level 0 entry, and on a locked entry that was never selected, whose label must not change.

@@ -3,7 +3,8 @@
  * callback. UpdateInfo fills the icon, coloured name, level, lock state and quality frame from the
  * player's StarSoulData. The list owner then calls SetItemSelectStatus and SetBattleStarSoul with
  * the current ids, and each keeps a cached id so it only touches its label or marker when the
- * selection changes. A click sends the row's ID back through the callback.
+ * selection changes. A click sends the row's ID back through the callback. The list owner may turn
+ * on SetShowMaxLevel to have the level shown together with the row's MaxLevel.
  */
 using Shark;
 using UnityEngine;
@@ -33,10 +34,14 @@
 
     /// <summary>
     /// Id this item last saw as selected, or -1; lets SetItemSelectStatus rewrite the level label
-    /// only when the selection changes.
+    /// only when the selection changes. SetShowMaxLevel reads it to pick the right status text.
     /// </summary>
     int lasSelectId = -1;
     int cacheBattleID = -1;
+    /// <summary>
+    /// When true the level label shows "level/MaxLevel"; when false, the default, only the level.
+    /// </summary>
+    bool mShowMaxLevel = false;
     System.Action<int> OnStarSoulSelect;
     public override void Awake()
     {
@@ -65,6 +70,81 @@
     {
         return mData.ID;
     }
+    /// <summary>
+    /// 是否同时显示最大等级
+    /// May be called before or after SetData. A bound, unlocked item rewrites its level label at
+    /// once; otherwise the option is only stored for the next UpdateInfo.
+    /// </summary>
+    /// <param name="show"></param>
+    public void SetShowMaxLevel(bool show)
+    {
+        if (mShowMaxLevel == show)
+        {
+            return;
+        }
+        mShowMaxLevel = show;
+        if (mData == null)
+        {
+            return;
+        }
+
+        var lvl = GameManager.gameManager.PlayerDataPool.StarSoulData.GetStarSoulLevel(mData.ID);
+        // A locked item shows the same text in both modes, so its label is left alone.
+        if (lvl < 0)
+        {
+            return;
+        }
+        if (UsesStatusText(lvl))
+        {
+            SetStatusText(lvl, lasSelectId == GetID());
+        }
+        else
+        {
+            UIManager.SetLabel(mLvlLab, GetLevelText(lvl));
+        }
+    }
+
+    /// <summary>
+    /// Text of the level label for an unlocked item. With the maximum shown, a full level takes
+    /// the quality colour of the name.
+    /// </summary>
+    string GetLevelText(int lvl)
+    {
+        if (!mShowMaxLevel)
+        {
+            return lvl.ToString();
+        }
+        string text = lvl + "/" + mData.MaxLevel;
+        if (lvl >= mData.MaxLevel)
+        {
+            text = "[" + Utils.GetItemNameColor(mData.Quality) + "]" + text + "[-]";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// True when a selection change replaces the level label with a status text. Level 0 belongs
+    /// here only while the maximum is hidden; otherwise it keeps its numbers.
+    /// </summary>
+    bool UsesStatusText(int lvl)
+    {
+        return mShowMaxLevel ? lvl < 0 : lvl <= 0;
+    }
+
+    /// <summary>
+    /// Writes the status text for the given selection state, or nothing if the level is shown as
+    /// numbers, which UpdateInfo has already written.
+    /// </summary>
+    void SetStatusText(int lvl, bool isSelected)
+    {
+        if (!UsesStatusText(lvl))
+        {
+            return;
+        }
+        int textId = isSelected ? 2001059 : 2001051;
+        UIManager.SetLabel(mLvlLab, StrDictionary.GetClientDictionaryString(textId));
+    }
+
     public void SetData(Tab_StarSoulUnitBase data, System.Action<int> SelectCallBack)
     {
         mData = data;
@@ -103,12 +183,7 @@
         {
             if (false == (lasSelectId == curSelectId))
             {
-                // Only levels of 0 or below get this text; UpdateInfo has already written higher
-                // levels as numbers.
-                if(0 >= data.GetStarSoulLevel(GetID()))
-                {
-                    UIManager.SetLabel(mLvlLab, StrDictionary.GetClientDictionaryString(2001059));
-                }
+                SetStatusText(data.GetStarSoulLevel(GetID()), true);
                 lasSelectId = curSelectId;
             }
         }
@@ -118,10 +193,7 @@
             // then reset to -1.
             if(-1 < lasSelectId)
             {
-                if (0 >= data.GetStarSoulLevel(GetID()))
-                {
-                    UIManager.SetLabel(mLvlLab, StrDictionary.GetClientDictionaryString(2001051));
-                }
+                SetStatusText(data.GetStarSoulLevel(GetID()), false);
                 lasSelectId = -1;
             }
         }
@@ -177,7 +249,7 @@
         }
         if (!isUnLock)
         {
-            UIManager.SetLabel(mLvlLab, findLvl.ToString());
+            UIManager.SetLabel(mLvlLab, GetLevelText(findLvl));
         }
 
         UIChecker.SetActive(mLockGo, isUnLock);
